While the drop-down popup is open, assigning new ExportOptions to the selector has no effect on what the popup shows. The user keeps editing values that the selector no longer holds, so listeners and the ExportOptions property can end up disagreeing. Reopening the popup can also raise ExportOptionsChanged although nobody changed anything. The open popup should always show the options the selector currently holds, including when a listener assigns others in response to a user's change, and filling the popup must never count as a change. Assigning ExportOptions should notify listeners exactly when it does now.

The selector holds one ExportOptions reference in data and shows it through a control inside a popup. Those two are only brought together in popupControlContainer_Opening, which assigns data to the control's Data property. Between one Opening and the next, nothing carries a new value across, and the comment in the setter says so outright: an open popup is not reloaded there, only on its next Opening.

That leaves a real gap. Take a popup that is open on an object I will call A, with a caller assigning B. Today the setter stores B and, because the control exists, raises ExportOptionsChanged with B. The popup still shows A. If the user then changes a field, the control's DataChanged goes out unchanged, and its args probably describe A. Listeners are told about A, while the ExportOptions property answers B. With the new behaviour the setter stores B, loads B into the open control, and then raises the same single event with B. The user's next change is made on B.

The second weakness is in the reload itself. On the first opening, Data is assigned before DataChanged is subscribed, so anything the control raises while it fills its fields goes nowhere. On every later opening the subscription is already in place, and the same assignment can be forwarded as ExportOptionsChanged. If loading raised, say, one DataChanged, the first opening would give listeners zero notifications and the second would give one, with no user action in either case. Under the new lines both give zero.

These two belong together. If I simply assigned Data in the setter as well, I would add another place where loading can leak out as a change, and a caller assigning B could get several notifications instead of one. So all loading goes through one method, LoadOptionsIntoPopup, which holds a loadingOptions flag for the duration of the assignment. The DataChanged handler returns at once while that flag is set. The flag is cleared in a finally block, because a load that throws must not silence the user's later changes.

An alternative would be to unsubscribe DataChanged before each load and subscribe it again afterwards, which is the effect the first opening gets from its ordering. I prefer the flag. The subscription then stays made in one place, and there is no moment where an exception leaves the control detached. It also makes the order inside the first opening irrelevant, although I leave that order alone.

To know whether there is an open popup to refresh, I keep a popupOpen flag, set in the Opened handler and cleared in a new handler for the container's Closed event. Asking whether exportOptionsControl exists is not enough, since it stays alive after the popup closes. Reloading a closed popup would be harmless but wasted, because the next Opening loads the current options anyway. The container is a private field of this class, so the flag has only these handlers to follow.

The awkward case is a listener that assigns ExportOptions from inside its own ExportOptionsChanged handler, for instance to swap in a corrected set. At that moment the popup control is still in the middle of raising DataChanged. Filling its fields again right there would change them underneath code that has not finished with the user's input. I do not want to depend on how the control orders its work, so in that case the reload has to wait.

Waiting only until FireExportOptionsChanged returns does not go far enough, because that point is still inside the control's own event call. Instead I post the reload with BeginInvoke, so it runs once the current message has been handled. The window handle that call needs should be there, since the popup hangs off a button on this control. A forwardingChange flag marks the period in which listeners are being told about a popup change, and reloadPending keeps several assignments in one handler from posting several reloads.

Suppose the user changes a field on A and a listener answers by assigning C. Today the listener is notified for A, then for C from the setter, and the popup goes on showing A. With the new lines the notifications are the same two in the same order, and after the event has finished the popup loads C. If the listener assigns C and then D, one posted reload picks up D, because it reads data when it runs and not when it is queued.

The popup may close between the posting and the reload. The queued method checks popupOpen and does nothing in that case. The pending mark may then survive until the next Opening, and LoadOptionsIntoPopup clears it there, so it cannot block a later request. The handler also restores the previous value of forwardingChange instead of plain false, so a nested change, should one ever arrive, does not end the outer period too early.

Assigning the same object again while the popup is open also reloads it. I considered skipping that when the reference is equal, but the options object is shared with listeners and may have been altered in place, in which case equality of references says nothing about what the popup shows. The price is that a reload might move the caret or selection inside the popup, which still has to be checked against the control. Null is passed through just as the Opening handler passes it now.

For callers, the timing of the setter's event does not move: before the first opening it stays silent, and afterwards each assignment raises it once. The export dialog subscribes to ExportOptionsChanged and assigns the property from its data, and the batch page assigns it too; both continue to compile and work as they do. What they can notice is that reopening the popup no longer produces notifications and that the popup follows their assignments. A listener that assigns unconditionally on every notification would recurse through the setter, as it does today; I am not changing that here.

Several comments become false with this. The file header speaks of reloading only on later Openings, the setter comment says an open popup is left alone, and the Opening comment warns that the reload can forward events. All three have to state the new rule, and the summary on the DataChanged handler should mention that loads are held back.

Tests need a message loop and a real popup. They should open the popup, assign a second object and check that the control's Data is that object and that exactly one notification came. They should close and reopen it and expect none. A listener that assigns another object once, in answer to a change made in the popup, should find it loaded after pending messages are processed. A last case closes the popup inside the listener, where the queued reload must leave the control untouched until the next opening.

@@ -1,8 +1,9 @@
 /*
  * Drop-down button whose popup hosts an ExportOptionsControl for the ExportOptions held here. The
  * popup control is created on the first Opening and reloaded with the current options on every
- * later Opening. Its DataChanged is forwarded as ExportOptionsChanged, and Escape inside it closes
- * the popup.
+ * later Opening, and also whenever new options are assigned while the popup is open. Its
+ * DataChanged is forwarded as ExportOptionsChanged, except while options are being loaded into it,
+ * and Escape inside it closes the popup.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
 		private System.ComponentModel.IContainer components = null;
 		private ExportOptionsChangedEventHandler exportOptionsChanged = null;
 
+		// True between Opened and Closed of the popup.
+		private bool popupOpen = false;
+		// True while options are written into the popup control; its change events are not forwarded.
+		private bool loadingOptions = false;
+		// True while listeners are being told about a change made in the popup.
+		private bool forwardingChange = false;
+		// True while a postponed reload of the popup control is waiting to run.
+		private bool reloadPending = false;
+
 		public ExportOptionsSelector()
 		{
 			this.InitializeComponent();
@@ -65,11 +75,12 @@
 			set
 			{
 				// ExportOptionsChanged is raised only once the popup control exists, so before the
-				// first opening a new value is stored without notice. An open popup is not
-				// reloaded here, only on its next Opening.
+				// first opening a new value is stored without notice. An open popup is brought up
+				// to date first; a closed one is reloaded on its next Opening.
 				this.data = value;
 				if (this.exportOptionsControl != null)
 				{
+					this.RefreshOpenPopup();
 					this.FireExportOptionsChanged(new ExportOptionsChangedEventArgs(this.data));
 				}
 			}
@@ -77,13 +88,12 @@
 
 		private void popupControlContainer_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// On the first opening, Data is assigned before DataChanged is subscribed, so change
-			// events raised while loading values are not forwarded. The reload in the else branch
-			// runs with the subscription in place and can forward them.
+			// Change events raised while loading values are never forwarded, neither on the first
+			// opening nor on a later one; LoadOptionsIntoPopup takes care of that.
 			if (this.exportOptionsControl == null)
 			{
 				this.exportOptionsControl = new ExportOptionsControl();
-				this.exportOptionsControl.Data = this.data;
+				this.LoadOptionsIntoPopup();
 				this.exportOptionsControl.BorderStyle = BorderStyle.FixedSingle;
 				this.exportOptionsControl.KeyDown += new KeyEventHandler(exportPrintSettingsControl_KeyDown);
 				this.exportOptionsControl.DataChanged += new ExportOptionsChangedEventHandler(exportPrintSettingsControl_DataChanged);
@@ -91,12 +101,14 @@
 			}
 			else
 			{
-				this.exportOptionsControl.Data = this.data;
+				this.LoadOptionsIntoPopup();
 			}
 		}
 
 		private void popupControlContainer_Opened(object sender, System.EventArgs e)
 		{
+			this.popupOpen = true;
+
 			UltraPopupControlContainer ctrl = sender as UltraPopupControlContainer;
 			if (ctrl != null && ctrl.PopupControl != null)
 			{
@@ -111,13 +123,81 @@
 			}
 		}
 
+		private void popupControlContainer_Closed(object sender, System.EventArgs e)
+		{
+			this.popupOpen = false;
+		}
+
+		/// <summary>
+		/// Writes the current options into the popup control without reporting this as a change.
+		/// </summary>
+		private void LoadOptionsIntoPopup()
+		{
+			this.reloadPending = false;
+			this.loadingOptions = true;
+			try
+			{
+				this.exportOptionsControl.Data = this.data;
+			}
+			finally
+			{
+				this.loadingOptions = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes an open popup show the current options. If a listener assigned them while a change
+		/// from the popup is being forwarded, the reload is postponed until the popup control has
+		/// finished raising its event.
+		/// </summary>
+		private void RefreshOpenPopup()
+		{
+			if (this.popupOpen == false)
+			{
+				return;
+			}
+
+			if (this.forwardingChange == false)
+			{
+				this.LoadOptionsIntoPopup();
+			}
+			else if (this.reloadPending == false)
+			{
+				this.reloadPending = true;
+				this.BeginInvoke(new MethodInvoker(this.RunPendingReload));
+			}
+		}
+
+		private void RunPendingReload()
+		{
+			// The popup may have been closed in the meantime; its next Opening loads the options.
+			if (this.reloadPending == true && this.popupOpen == true)
+			{
+				this.LoadOptionsIntoPopup();
+			}
+		}
+
 		/// <summary>
 		/// Passes the child's event args on unchanged, so listeners get the same shared
-		/// ExportOptions object.
+		/// ExportOptions object. Events caused by loading options are held back.
 		/// </summary>
 		private void exportPrintSettingsControl_DataChanged(object sender, ExportOptionsChangedEventArgs e)
 		{
-			this.FireExportOptionsChanged(e);
+			if (this.loadingOptions == true)
+			{
+				return;
+			}
+
+			bool wasForwarding = this.forwardingChange;
+			this.forwardingChange = true;
+			try
+			{
+				this.FireExportOptionsChanged(e);
+			}
+			finally
+			{
+				this.forwardingChange = wasForwarding;
+			}
 		}
 
 		private void exportPrintSettingsControl_KeyDown(object sender, KeyEventArgs e)
@@ -158,6 +238,7 @@
 			// 
 			// popupControlContainer
 			// 
+			this.popupControlContainer.Closed += new System.EventHandler(this.popupControlContainer_Closed);
 			this.popupControlContainer.Opened += new System.EventHandler(this.popupControlContainer_Opened);
 			this.popupControlContainer.Opening += new System.ComponentModel.CancelEventHandler(this.popupControlContainer_Opening);
 			//
